RT_LastEdited hands its time to and from the script proxy without regard to whether it is marked as local time or UTC. Callers print it with a "Z" suffix, so a local time yields a version string that is wrong by the machine's offset. A last-edited time marked as local should be stored and read as the same instant in UTC, so callers reading it back see the UTC value. The "never edited" value must stay recognisable in every time zone. UTC times, times with no marking, the no-proxy fallback and the log texts should stay as they are.

RT_LastEdited is a thin pass-through today. The getter looks up the proxy and returns rtlock.LastEdited exactly as it finds it, and the setter writes value into the same member without looking at it. When there is no proxy, the getter logs and returns DateTime.MinValue, which the summary describes as "never edited", and the setter only logs. Nothing in either accessor considers DateTime.Kind.

That matters because of what readers do with the result. ModelHelper.GetScriptVersionString formats RT_LastEdited with the "s" format and appends a literal "Z", so it treats the clock reading as UTC whatever the value says about itself. The "s" format ignores Kind, so a local time goes through without an error and comes out as a false UTC claim. ModelHelper also builds a file version from the property through Date2FileVersion, and that one probably relies on the same assumption, though I still have to check it.

A concrete case makes the fault plain. On a machine two hours ahead of UTC, someone assigns 2024-03-05 14:30:00 with Kind Local. Under the present code the proxy is handed 14:30 local, and provided it keeps the value as given, the version string reads 2024-03-05T14:30:00Z, two hours later than the real edit. With the new code the setter hands over 12:30:00 with Kind Utc, and the string reads 2024-03-05T12:30:00Z. The instant is the same and the label is finally true.

I could repair this in ModelHelper by converting before formatting, but then each reader of the property has to remember to do it, and there are already two. The property is where every reader and writer meets, so a rule kept there covers both. It also makes plain comparisons sound, because DateTime operators compare clock readings and ignore Kind, so a local and a UTC value for one instant look different at present.

I want the conversion on both accessors. Converting only on write leaves a gap if the proxy fills LastEdited by itself, from a file time for instance, which it may well do. Converting only on read leaves a gap if the proxy drops the Kind when it stores the value, because a local reading then comes back unmarked and can no longer be recognised. Doing both costs nothing, since a value that is already UTC passes through the second time unchanged. Both accessors share one small private method, NormalizeLastEdited, so the rule exists once.

Unmarked values need a deliberate decision. A DateTime with Kind Unspecified gives no evidence of being local, and ToUniversalTime would assume that it is and shift it. Readers already print such values as UTC, so shifting them would alter version strings that may well be right today. I leave them entirely alone and do not even stamp them as Utc, because a later ToUniversalTime call elsewhere would then behave differently. The method therefore returns at once for any Kind other than Local, and only values that explicitly claim to be local change.

The "never edited" marker is the awkward corner. DateTime.MinValue can arrive with Kind Local, through DateTime.SpecifyKind for example. Calling ToUniversalTime on it in a zone with a fixed offset of five hours behind UTC gives 0001-01-01 05:00:00, which no longer equals DateTime.MinValue, so a check for the marker fails there. In a zone ahead of UTC the framework clamps the result to MinValue and the check happens to succeed. A naive conversion would thus bring in a fault that depends on where the machine stands. I test for the marker before converting and return it as it is.

Since the marker now matters both in the fallback and in the conversion, I give it a private name, NeverEdited, equal to DateTime.MinValue. Callers that compare against DateTime.MinValue see no difference. I keep it private because nothing outside needs a new name for a value it can already test.

Daylight saving deserves a thought. In the hour that repeats in autumn, a local reading built by hand is ambiguous, and the framework picks standard time, whereas a value from DateTime.Now carries enough information to convert correctly. ToUniversalTime does not throw for a reading inside the spring gap either, so the setter gains no new exception. Storing UTC also means that two edits made across the autumn change sort in their true order.

The visible consequence is that a caller who assigns a local time and reads the property back gets a different clock reading with Kind Utc. That is the purpose, but any code that shows the property directly as local time has to convert it, and it is worth checking the callers for that. The proxy also receives UTC where it used to receive local time, so I need to confirm that its LastEdited setter makes no assumption of its own about local input. The message for a missing proxy keeps its text and still reports the value as the caller passed it. The descriptions of the property should state the UTC rule, because a bare DateTime does not reveal it.

Tests should pin down a Local value written and read back as its ToUniversalTime result, a Local value already held by the proxy and read as UTC, and Utc and Unspecified values returned with both ticks and Kind intact. A Local MinValue must still equal DateTime.MinValue after a write and a read, and this case should run in a zone behind UTC, since a zone ahead of it hides the fault. A script with no proxy should still read as DateTime.MinValue.

@@ -4,6 +4,8 @@
  * constructor only creates the partial RawSchema. The first read of Schema finishes it on top of
  * ScriptRef.Schema and registers the four runtime properties. Each RT_ property looks up the proxy
  * through GetMyScriptProxy on every access and falls back to a fixed default when there is none.
+ * RT_LastEdited is a UTC time: a value marked as local time is converted on its way to and from the
+ * proxy, because readers of the property print it as UTC without looking at its Kind.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +62,8 @@
 			/// </summary>
 			public static SchemaDataProperty RT_LockOwner;
 			/// <summary>
-			/// Date and Time when the script was edited the last time
+			/// Date and Time (UTC) when the script was edited the last time. DateTime.MinValue means
+			/// that the script was never edited.
 			/// </summary>
 			public static SchemaDataProperty RT_LastEdited;
 		}
@@ -78,6 +81,12 @@
 
 		#endregion
 		/// <summary>
+		/// Marker for "never edited". It is not a point in time, so it must never be shifted
+		/// between time zones.
+		/// </summary>
+		private static readonly DateTime NeverEdited = DateTime.MinValue;
+
+		/// <summary>
 		/// Without a proxy, reads return true, so a script with no proxy is treated as locked, and
 		/// writes are only logged and then dropped.
 		/// </summary>
@@ -89,9 +98,28 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public string RT_LockOwner               { get{ ScriptProxy rtlock = GetMyScriptProxy(); if(rtlock != null){ return rtlock.LockOwner; } { Log.DALVIREN.DbgAssertFormat("{0} has no ScriptProxy! No lock owner.", this.ToStringD()); return ""; } } set{ ScriptProxy rtlock = GetMyScriptProxy(); if(rtlock != null){  rtlock.LockOwner = value; } else { Log.DALVIREN.DbgAssertFormat("{0} has no ScriptProxy! Can't set LockOwner to {1}.", this.ToStringD(), value); } } }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public string RT_Owner                   { get{ ScriptProxy rtlock = GetMyScriptProxy(); if(rtlock != null){ return rtlock.Owner    ; } { Log.DALVIREN.DbgAssertFormat("{0} has no ScriptProxy! No onwer."    , this.ToStringD()); return string.Empty; } } set{ ScriptProxy rtlock = GetMyScriptProxy(); if(rtlock != null){  rtlock.Owner     = value; } else { Log.DALVIREN.DbgAssertFormat("{0} has no ScriptProxy! Can't set Owner to {1}."    , this.ToStringD(), value); } } }
 		/// <summary>
-		/// DateTime.MinValue stands for "never edited" when no proxy is available.
+		/// Time of the last edit in UTC. A value marked as local time is converted, both when it is
+		/// set and when the proxy holds one; a value of unspecified kind is taken as it is.
+		/// DateTime.MinValue stands for "never edited" and is also returned when no proxy is
+		/// available.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public DateTime RT_LastEdited            { get{ ScriptProxy rtlock = GetMyScriptProxy(); if(rtlock != null){ return rtlock.LastEdited; } { Log.DALVIREN.DbgAssertFormat("{0} has no ScriptProxy! No RT_LastEdited.", this.ToStringD()); return DateTime.MinValue; } } set{ ScriptProxy rtlock = GetMyScriptProxy(); if(rtlock != null){  rtlock.LastEdited = value; } else { Log.DALVIREN.DbgAssertFormat("{0} has no ScriptProxy! Can't set RT_LastEdited to {1}.", this.ToStringD(), value); } } }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public DateTime RT_LastEdited {
+			get {
+				ScriptProxy rtlock = GetMyScriptProxy();
+				if(rtlock != null){ return NormalizeLastEdited(rtlock.LastEdited); }
+				Log.DALVIREN.DbgAssertFormat("{0} has no ScriptProxy! No RT_LastEdited.", this.ToStringD());
+				return NeverEdited;
+			}
+			set {
+				ScriptProxy rtlock = GetMyScriptProxy();
+				if(rtlock != null){
+					rtlock.LastEdited = NormalizeLastEdited(value);
+				} else {
+					// Reports the value as the caller passed it, not the converted one.
+					Log.DALVIREN.DbgAssertFormat("{0} has no ScriptProxy! Can't set RT_LastEdited to {1}.", this.ToStringD(), value);
+				}
+			}
+		}
 
 		public override string ScriptVersion {
 			// The version is derived by ModelHelper from the script itself rather than read from a
@@ -100,5 +128,19 @@
 			// The setter only logs a debug assertion; the assigned value is never stored.
 			set => Log.DALVIREN.DbgAssertFormat("{0} has no ScriptVersion setter! Can't set ScriptVersion to {1}.", this.ToStringD(), value);
 		}
+
+		/// <summary>
+		/// Turns a last-edited time marked as local into the same instant in UTC. All other values
+		/// are returned unchanged.
+		/// </summary>
+		private static DateTime NormalizeLastEdited(DateTime lastEdited) {
+			// An unspecified kind gives no evidence of local time, and ToUniversalTime would shift
+			// it as if it were local, so only an explicit Local is converted.
+			if(lastEdited.Kind != DateTimeKind.Local){ return lastEdited; }
+			// West of UTC the conversion would move the marker some hours forward, and it would no
+			// longer compare equal to DateTime.MinValue.
+			if(lastEdited == NeverEdited){ return NeverEdited; }
+			return lastEdited.ToUniversalTime();
+		}
 	}
 }
